A disk check or disk defrag task over several drives does not react properly to changes while it runs. After a stop request it still goes on to the next drive in its list. If a drive is taken out of the list during the run, the run breaks off with an exception and the drives after it are never handled. Once a defrag stop request fails, later ones are silently ignored. A stop should end the whole task, a removed drive should simply be skipped, and one failure must not disable stopping for the rest of the session.

The disk check and disk defrag tasks are the only ones here that start work on their drives one at a time, and performTask looks at doNotPerform exactly once, before the switch. After that, both the CheckDisk and the DefragmentDisk branch run a plain foreach over drives, and nothing in either loop asks again whether the work is still wanted. stopTask sets doNotPerform as its first action, so the information is there; the running loop just never reads it.

Take a defrag task with drives C and D, and a stop that arrives while C is in progress. Under the present lines the session on C ends with a STOPPED step, defragTaskWaiting goes false, DefragmentDisk returns, and the foreach calls DefragmentDisk for D. The user asked for a stop and gets a fresh session on the next drive. With a check before each drive, D finds doNotPerform set, is passed over, and performTask returns.

The second weakness is the list itself. The loops enumerate drives directly, and the Drives property hands that same list to the rest of the program. I know the task manager calls Remove on the current task's Drives, so the list really can change during a run. A List enumerator refuses to continue after a modification: the next step throws InvalidOperationException, even if the removed drive was one already handled.

With C, D and E, and D removed while C is running, the present loop finishes C and then throws on the way to the next element, so E never gets its turn. What I want is C, then E. Walking a copy taken with drives.ToArray() removes the exception, but a copy alone would still process D, because D is in the copy. Each drive therefore also has to be looked up in the live list when its turn comes.

I put both conditions into one small method, isStillWanted, which is true only when the task is not stopped and the drive is still in drives. A shared performOnDrives does the walk and takes the per-drive work as an Action<DriveObject>, so the check and the defrag branch cannot drift apart. Repeating the two tests in each foreach would work too, but that is the same rule written twice, and DefragmentDisk needs the rule a third time.

That third place matters because DefragmentDisk does not start its session straight away. It calls PerformMove first, and a stop during the move would find no session of this task to end. So right after the move, at the top of the try, I ask isStillWanted again and return if the answer is no. At that point the drive has not been touched: no Stop, no status reset, no selection. Returning from inside the try keeps the cleanup that follows the move in force.

There is still a short stretch between that check and StartDefrag, in which the drive is selected and the handlers are attached. A stop landing there asks the main form to stop while nothing is running yet, and the session begins afterwards. I close this by reading doNotPerform once more directly after StartDefrag and calling drive.Stop() if it is set. Either the flag is already visible then, or it is set later, when a session exists for the main form's stop to find. This assumes StartDefrag has the session under way when it returns, which the wait loop after it suggests but which is worth checking.

In that follow-up test I deliberately look only at doNotPerform and not at the list. A drive that disappears from Drives once its session has started may have been removed for reasons of the caller's own, and ending a live session on that ground would be a new behaviour nobody asked for. I also require defragTaskWaiting to be still true, so a session that has already reported its end is not normally stopped again. The price is that both this thread and the main form may call for a stop on the same drive; Stop is already called on drives in any state for disk checks, so I expect it to tolerate that.

Since another statement that can throw now sits between attaching and detaching stopWaitingForDefragStop, I move the detach into a finally. Today, if StartDefrag throws, control jumps to the outer catch and the handler stays on the drive. The wait flag belongs to the task, not to the drive, so a late step from the failed drive could end the wait for the next one and let two drives overlap. With the finally, a failed drive no longer has any say once the loop has moved on. The status bar subscription I leave exactly as it is, because other parts may count on it outliving the session.

The third problem is in the queued stop callback. It clears stopDefragFlag only on the path where stopDefragmentation returns normally. If that call throws, the exception is logged and the flag stays true. The flag is static and stopTask queues a request only when it is false, so from then on every disk defrag task in the process sets doNotPerform and asks for nothing. That is worse than one failed stop, so the pause and the reset belong in a finally. The 500 ms pause after a successful stop is kept, and a failed one gets the same pause before a new request is accepted.

The lock around that flag has a related flaw. syncLock is an instance field while stopDefragFlag is shared by all tasks, so two tasks being stopped at once take two different locks and can both see false. Making syncLock static gives the flag one guard, and I take the same lock when resetting it. The callback runs on a pool thread and does not hold the lock while it calls stopDefragmentation, so a second caller of stopTask is never blocked behind a slow stop.

doNotPerform is now read by the performing thread while another one may write it, so I mark it volatile; the loops should see the stop at the next check and not depend on a cached value. In the CheckDisk branch of stopTask I also enumerate a copy, because a removal while it is stopping drives would otherwise break that loop in the same way and leave the remaining drives unstopped.

One limit remains. List is not synchronised, and since callers modify Drives directly, a lock inside this class would not protect against them. A lookup that coincides exactly with a removal is still a theoretical race. Closing it would mean changing what Drives returns, and existing callers rely on removals through it taking effect, so I leave the property alone. Drives appended during a run are not picked up either; today that case ends in the same exception as a removal, so nothing that works is lost.

Tests should pin down four things with a Check handler that records its drives. A handler that calls stopTask on C must leave D unvisited. A handler that removes D while C is checked must give C and E with no exception. An undisturbed list must still be visited completely and in order, and a task stopped before performTask must visit nothing. For defrag, the cases worth having are a stop during the file move, where StartDefrag must not be called, and a stopDefragmentation that throws, after which a later stopTask must reach it again.

@@ -38,8 +38,8 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by every DefragTask. While one stop request is queued, stopTask
-		/// on any disk-defrag task queues no second one. The queued callback clears it after
-		/// stopDefragmentation returns and a 500 ms pause.
+		/// on any disk-defrag task queues no second one. The queued callback clears it 500 ms after
+		/// stopDefragmentation has returned or thrown.
 		/// </summary>
 		private static bool stopDefragFlag;
 		private readonly List<DriveObject> drives = new List<DriveObject>();
@@ -49,9 +49,10 @@
 		/// </summary>
 		private readonly object monitor = new object();
 		/// <summary>
-		/// Guards the check-and-set of stopDefragFlag in stopTask.
-		/// </summary>
-		private readonly object syncLock = new object();
+		/// Guards stopDefragFlag in stopTask and in the queued callback. Static like the flag, so
+		/// tasks stopped at the same time use the same lock.
+		/// </summary>
+		private static readonly object syncLock = new object();
 		public DriveCheckEventHandler Check;
 		public DriveSelectionEventHandler Defragment;
 		/// <summary>
@@ -72,8 +73,10 @@
 		private static bool tempCleanFinishedFlag;
 		/// <summary>
 		/// Set by stopTask and never cleared here, so a stopped task cannot be performed later.
-		/// </summary>
-		private bool doNotPerform;
+		/// Volatile because a running task reads it on the performing thread while stopTask may
+		/// set it on another one.
+		/// </summary>
+		private volatile bool doNotPerform;
 		private static readonly object ShutdownSyncRoot = new object();
 		/// <summary>
 		/// Passed to InitShutDownAfterReboot: true creates the shutdown lock file, and in
@@ -226,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Drives run one after another. Each DefragmentDisk call blocks until that drive reports
-		/// finished or stopped.
+		/// Drives run one after another. Once a defrag session has started, DefragmentDisk blocks
+		/// until that drive reports finished or stopped. A stop during the run keeps the remaining
+		/// drives from being started.
 		/// </summary>
 		public void performTask()
 		{
@@ -238,16 +242,10 @@
 			switch (taskType)
 			{
 				case DefragTaskType.CheckDisk:
-					foreach (DriveObject drive in drives)
-					{
-						checkDisk(drive);
-					}
+					performOnDrives(checkDisk);
 					break;
 				case DefragTaskType.DefragmentDisk:
-					foreach (DriveObject drive in drives)
-					{
-						DefragmentDisk(drive, _defragEndTime);
-					}
+					performOnDrives(drive => DefragmentDisk(drive, _defragEndTime));
 					break;
 				case DefragTaskType.DefragmentSystemFiles:
 					bootDefrag();
@@ -265,6 +263,30 @@
 					defragmentMemory();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the action on the drives in list order. It walks over a copy, because other code
+		/// may remove drives through the Drives property during the run. A drive that is gone when
+		/// its turn comes is skipped, and after stopTask no further drive is started.
+		/// </summary>
+		private void performOnDrives(Action<DriveObject> action)
+		{
+			foreach (DriveObject drive in drives.ToArray())
+			{
+				if (isStillWanted(drive))
+				{
+					action(drive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False once the task was stopped or the drive was taken out of the list.
+		/// </summary>
+		private bool isStillWanted(DriveObject drive)
+		{
+			return !doNotPerform && drives.Contains(drive);
 		}
 
         private static void defragmentMemory()
@@ -374,6 +396,13 @@
 				var fileMover2013Key = fileMover2013.PerformMove(driveLetter);
 				try
 				{
+					// The task may have been stopped, or the drive removed, during the file move.
+					// The drive is then left untouched and only the move is undone.
+					if (!isStillWanted(drive))
+					{
+						return;
+					}
+
 					if (drive.SessionStatus == SessionStatusOpts.defragmenting)
 					{
 						drive.Stop();
@@ -398,16 +427,28 @@
 					// The handler is attached before StartDefrag, so an early FINISHED or STOPPED
 					// step still ends the wait below.
 					drive.ActionStepChanged += stopWaitingForDefragStop;
-				    // Uses defragStrategy as stored, not the Algorithm property, together with
-				    // Priority and the end time.
-				    drive.StartDefrag(true, defragStrategy, Priority, defragEndTime);
-					while (defragTaskWaiting)
-					{
-						Thread.Sleep(500);
-					}
-					// Detached after the wait, so this handler reacts only to the run it waited
-					// on.
-					drive.ActionStepChanged -= stopWaitingForDefragStop;
+					try
+					{
+						// Uses defragStrategy as stored, not the Algorithm property, together with
+						// Priority and the end time.
+						drive.StartDefrag(true, defragStrategy, Priority, defragEndTime);
+						// A stop that came in just before StartDefrag found no session to end, so
+						// the new session is stopped here.
+						if (doNotPerform && defragTaskWaiting)
+						{
+							drive.Stop();
+						}
+						while (defragTaskWaiting)
+						{
+							Thread.Sleep(500);
+						}
+					}
+					finally
+					{
+						// Detached even when starting throws, so this handler reacts only to the
+						// run it waited on and a late step cannot end the wait for the next drive.
+						drive.ActionStepChanged -= stopWaitingForDefragStop;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -572,8 +613,8 @@
 
 		/// <summary>
 		/// For CheckDisk every drive is stopped and marked stopped. For disk defrag the stop is
-		/// queued on the thread pool, and an exception there is logged. Other types only set
-		/// doNotPerform.
+		/// queued on the thread pool, and an exception there is logged. In both cases a run in
+		/// progress starts no further drive. Other types only set doNotPerform.
 		/// </summary>
 		public void stopTask(bool showWaitForm)
 		{
@@ -581,7 +622,8 @@
 			switch (taskType)
 			{
 				case DefragTaskType.CheckDisk:
-					foreach (DriveObject drive in drives)
+					// A copy, because drives may be removed from the list meanwhile.
+					foreach (DriveObject drive in drives.ToArray())
 					{
 						drive.Stop();
 						drive.SessionStatus = SessionStatusOpts.stopped;
@@ -599,13 +641,21 @@
 								try
 								{
 									MainForm.Instance.stopDefragmentation(null, null, showWaitForm);
-									Thread.Sleep(500);
-									stopDefragFlag = false;
 								}
 								catch (Exception ex)
 								{
 									Logger.LogError(ex + " : " + ex.StackTrace);
 								}
+								finally
+								{
+									// Cleared after a failure too; otherwise no disk-defrag task
+									// could ask for a stop again.
+									Thread.Sleep(500);
+									lock (syncLock)
+									{
+										stopDefragFlag = false;
+									}
+								}
 							};
 							ThreadPool.QueueUserWorkItem(stopDefragCallback);
 						}
